Dropdown components only say which option is chosen through a Selected flag on each option. Every caller has to scan the options itself and decide between the localized and default label. The model should expose the chosen option and a ready-to-show label directly, without changing the JSON.

Today USComponent carries DropDownOptions as a plain list, and DropDownOption holds LocalizedText, DefaultText and a Selected flag. Nothing in the model answers "which option was picked" or "what text should I display for it". The dropdown view already checks DropDownOptions for null before building its spinner items. Any code that reads back the answer has to repeat that check, find the selected entry itself, and pick a label. That logic belongs with the data it interprets.

I plan to add two read-only conveniences. USComponent gets SelectedDropDownOption, which returns the first option whose Selected is true, or null when the list is missing or nothing is selected. DropDownOption gets DisplayText, which returns LocalizedText unless it is null or empty, and DefaultText otherwise. Both are marked [JsonIgnore] from Newtonsoft, which the file already imports. Serializing a component or option then produces exactly the keys it does now, and deserializing ignores them. That matters because these payloads go back to the server, and a new key in a stored or posted format is not acceptable. I use List.Find with a null check rather than LINQ, so the file needs no new import. I also use explicit getter bodies, which keeps to the plain property style of the file.

The name DisplayText on DropDownOption does not collide with anything. USQuestion and USImageComponent have their own displayText JSON keys, but DropDownOption is an unrelated class. If several options are flagged as selected, Find returns the first one in list order. That is a reasonable choice for a single-choice dropdown.

Take a component whose options are { localizedText "", defaultText "Yes", selected false } and { localizedText "Non", defaultText "No", selected true }. Right now a caller gets nothing without its own loop. With the new properties, SelectedDropDownOption is the second option and its DisplayText is "Non". If that option's localizedText were null, DisplayText would be "No". When dropdownOptions is absent from the JSON, SelectedDropDownOption is null rather than throwing. Tests should pin down the null list, the no-selection case, the empty-localized fallback, and that serialized output contains no new keys.

@@ -179,6 +179,16 @@
 
         [JsonProperty("dropdownOptions")]
         public List<DropDownOption> DropDownOptions { get; set; } 
+
+        /// <summary>
+        /// The first dropdown option flagged as selected, or null when there are no options or
+        /// none is selected. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public DropDownOption SelectedDropDownOption
+        {
+            get { return DropDownOptions == null ? null : DropDownOptions.Find(o => o.Selected); }
+        }
     }
 
     /// <summary>
@@ -234,5 +244,15 @@
         [JsonProperty("selected")]
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Text to show for this option: the localized label, or the default label when no
+        /// localized text was sent. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(LocalizedText) ? DefaultText : LocalizedText; }
+        }
+
     }
 }
